A point of interest can replace a value that its template supplies, but it cannot say that a template property does not apply to it. Callers such as the "DistrictBonus" lookup act on a property merely being found, so even an empty override still counts as present. We want a single instance to be able to opt out of chosen template properties, with every lookup and the property listing agreeing that they are absent. An instance's own override for such a key must still apply. Instances that opt out of nothing must behave as they do today.

A definition answers property questions from two sources: its own overrides and, when one is assigned, the PointOfInterestTemplate. ContainsKey returns true if either source has the key, and TryGetValue takes the override if there is one and otherwise the template's value. The enumeration applies the same rule by skipping a template entry only when its key is in overrides. The only way for an instance to affect a template property is therefore to put another value over it.

That is not enough when the presence of the key is what matters. DepartmentOfTheInterior branches on TryGetValue("DistrictBonus", ...) returning true, so an override with an empty string still enters that branch, now with an empty descriptor name. An instance that should have no district bonus at all cannot express this through Overrides.

I considered treating a null override value as a marker for "absent". Today an override stored as null makes TryGetValue return true with a null value and is yielded by the enumeration, so this would change the meaning of something the Overrides dictionary already accepts. Removing the key from the template's Properties is no better, because a template is probably shared by many definitions and all of them would lose the property. A separate per-instance set of keys avoids both problems. I expose it as HiddenTemplateProperties, a get-only property over a private field, in the same way as Overrides, so callers add and remove keys directly.

The set only affects the fallback to the template. An override is a deliberate statement by the instance, so it wins even when its key is also hidden. This keeps the existing order of overrides first and template second, and it means that the order in which a caller fills the two collections does not matter.

Take an instance with the override Type=A and a template with Type=B and Level=1. At present TryGetValue("Level", out value) returns true with "1", ContainsKey("Level") is true, and the enumeration yields Type=A and Level=1. With Level in the hidden set, TryGetValue returns false with value null, ContainsKey is false, and only Type=A is yielded. If Type is hidden instead, TryGetValue("Type", out value) still returns true with "A", and the enumeration yields Type=A and Level=1, exactly as before. The null in the first case comes from the failed lookup in overrides, since the hidden check stops the expression before the template is asked.

All three members have to change together, otherwise a key could be missing from TryGetValue and still appear in the enumeration. In the enumeration I only extend the condition on each template entry, so it stays lazy and keeps its order. With an empty set the new condition is always satisfied, so every existing caller gets the results it gets now.

Reloading needs attention as well. Deserialize clears overrides before reading the new pairs, and hidden keys left over from the earlier contents would silently suppress properties of whatever is loaded next. I clear the set at the same point. The binary layout stays as it is, so loading never fills the set, and a caller that wants to hide something does so after the load. One limit remains: code that reads PointOfInterestTemplate.Properties directly, as WorldPointOfInterest does for "TooltipClass", bypasses the definition and will still see a hidden key. That seems right for a direct question to the template, but the comment on the new property should say that only this definition's lookups are affected.

A test should use the Type and Level example and check ContainsKey, TryGetValue and the enumeration against each other for a hidden key, for a key that is both hidden and overridden, and for an empty set. It should also cover hiding a key that the template does not have, which must change nothing, and deserializing into an instance with hidden keys, after which the set must be empty.

@@ -35,6 +35,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Keys whose template value does not apply to this instance. ContainsKey, TryGetValue and
+	/// GetPropertiesAsEnumerator treat such a key as absent from the template, while an override
+	/// for the same key still applies. The template itself is not modified, and the set is not part
+	/// of the binary data, so it has to be filled after loading.
+	/// </summary>
+	public HashSet<StaticString> HiddenTemplateProperties {
+		get {
+			return this.hiddenTemplateProperties;
+		}
+	}
+
 	public PointOfInterestDefinition()
 	{
 	}
@@ -50,6 +62,8 @@
 		int y = reader.ReadInt32();
 		this.WorldPosition = new WorldPosition(x, y);
 		this.overrides.Clear();
+		// Keys hidden for the previous contents must not suppress properties of the new ones.
+		this.hiddenTemplateProperties.Clear();
 		int overrideCount = reader.ReadInt32();
 		for (int i = 0; i < overrideCount; i++)
 		{
@@ -64,13 +78,21 @@
 		throw new NotSupportedException("Serialization is not supported.");
 	}
 
+	/// <summary>
+	/// True when the key is overridden, or when the template has it and it is not hidden.
+	/// </summary>
 	public bool ContainsKey(StaticString key)
 	{
-		return this.overrides.ContainsKey(key) || (this.PointOfInterestTemplate != null && this.PointOfInterestTemplate.Properties.ContainsKey(key));
+		if (this.overrides.ContainsKey(key))
+		{
+			return true;
+		}
+		return this.PointOfInterestTemplate != null && !this.hiddenTemplateProperties.Contains(key) && this.PointOfInterestTemplate.Properties.ContainsKey(key);
 	}
 
 	/// <summary>
-	/// Lazily yields the overrides, then only those template entries whose keys are not overridden.
+	/// Lazily yields the overrides, then only those template entries whose keys are neither
+	/// overridden nor hidden.
 	/// With override Type=A and template Type=B, Level=1, it yields Type=A and Level=1.
 	/// </summary>
 	public IEnumerable<KeyValuePair<StaticString, string>> GetPropertiesAsEnumerator()
@@ -90,7 +112,7 @@
 				while (templateEnumerator.MoveNext())
 				{
 					KeyValuePair<StaticString, string> templateProperty = templateEnumerator.Current;
-					if (!this.overrides.ContainsKey(templateProperty.Key))
+					if (!this.overrides.ContainsKey(templateProperty.Key) && !this.hiddenTemplateProperties.Contains(templateProperty.Key))
 					{
 						yield return templateProperty;
 					}
@@ -102,12 +124,18 @@
 
 	/// <summary>
 	/// A miss in the overrides leaves value null before the template is tried. With no template,
-	/// value stays null and false is returned.
+	/// or when the key is hidden, value stays null and false is returned.
 	/// </summary>
 	public bool TryGetValue(StaticString key, out string value)
 	{
-		return this.overrides.TryGetValue(key, out value) || (this.PointOfInterestTemplate != null && this.PointOfInterestTemplate.Properties.TryGetValue(key, out value));
+		if (this.overrides.TryGetValue(key, out value))
+		{
+			return true;
+		}
+		return this.PointOfInterestTemplate != null && !this.hiddenTemplateProperties.Contains(key) && this.PointOfInterestTemplate.Properties.TryGetValue(key, out value);
 	}
 
 	private Dictionary<StaticString, string> overrides = new Dictionary<StaticString, string>();
+
+	private HashSet<StaticString> hiddenTemplateProperties = new HashSet<StaticString>();
 }
